The audit list reads the id of every matching task result out of the database on each request, then hands that whole id list to the task result repository just to sort it and cut out one page. With a broad filter this means thousands of ids travel to the application and back for a page of ten or twenty rows. The audit list should pick out the requested page in the database whenever the requested sorting refers to ordinary task result fields. Its results, count and behaviour for any other sorting should stay as they are today.

Today GetListForAuditListAsync builds the shared WHERE clause, runs "SELECT r.Id FROM" the task results table with it, and parses every returned text id into a Guid. It returns early when nothing matches. Otherwise it passes the full list to _workTaskResultRepository.GetListAsync together with sorting, skipCount and maxResultCount, so that repository applies the sorting, the paging and the loading of details. The cost grows with the number of matches, not with the page size. A filter that matches five thousand task results moves five thousand ids out of the database. It then sends all of them back as an ids condition in a second query, only for the entity query to keep ten of them.

The natural fix is to do the ordering and the LIMIT/OFFSET in the id query itself. Only the page's ids come back, and the repository loads just those. The obstacle is the sorting text. It is an ABP-style dynamic sorting string meant for the EF repository, and it cannot go into SQL as it stands. It has to be translated, and it can only be translated for names whose column is known. This class already relies on the column names TaskResultName, WorkTaskName, WorkFlowName, BusinessName, BusinessCode, BusinessType, Status, PlanBeginTime, PlanEndTime, BeginTime and EndTime in its WHERE fragments. Those are the names I can map with confidence. I will keep them in a static case-insensitive dictionary from sort name to qualified column. Dynamic LINQ matches property names without regard to case, so "planEndTime desc" should behave like "PlanEndTime desc".

A translating helper, OrderBy, splits the sorting on commas and then splits each term on blanks. It accepts a term only when it has one or two words, the first word is in the dictionary, and the second word, if present, is asc or desc in any case. Anything else returns null for the whole sorting: an unknown field, the words ascending or descending, extra words, or an empty term. Everything it emits comes from the dictionary or is the literal ASC or DESC, so the sorting text never reaches the SQL itself. The helper appends r.Id as a final key. Without it, rows that tie on the sort column could move between pages from one request to the next, and a row could appear twice or not at all.

I considered going further and always paging in SQL, including when sorting is null. The repository applies some default order in that case, but I do not know what it is. Guessing it here could quietly reorder the default audit list, and that is the view most callers use. The same reasoning applies to any sort name outside the dictionary, such as audit timestamps that the entity probably has but this class never references. So a null result from OrderBy keeps the present path exactly: find all ids, return early on none, and let the repository sort and page. I also keep that path for a negative skipCount or maxResultCount. SQLite reads a negative LIMIT as "no limit" and a negative OFFSET as zero, and I do not want the new path to answer such calls differently from the repository.

On the new path I add the two paging values to the DynamicParameters that Where returned, under the names skipCount and maxResultCount. These names do not collide with anything Where binds: filter, businessType, workFlowId, organizationUnitIds, userIds, the four time bounds, now, status and ids. The id query becomes the same SELECT with "ORDER BY {orderBy} LIMIT @maxResultCount OFFSET @skipCount" appended after the WHERE text. Because Where returns either an empty string or a clause with a leading space, the appended text always follows valid SQL.

Loading the page still goes through _workTaskResultRepository.GetListAsync, called the same way as today. It gets the page ids, includeDetails, the original sorting, skipCount 0 and maxResultCount equal to the page size. Passing the sorting again is deliberate. The repository orders the loaded rows with its own logic, so the order within the page matches what the old path produced. I only depend on SQL and EF agreeing about which rows fall inside the page.

That agreement holds for these columns because both queries run on the same SQLite database against the same stored values. Text columns compare with the default binary collation in both. Date columns are stored as text in a sortable format and compare the same way in both. NULLs sort first in ascending order in both, since EF emits a plain ORDER BY. Only ties could differ: SQL breaks them by r.Id while the repository leaves them unspecified. Before, that order was unspecified too, so this is no loss.

The early return has to survive on both paths. The existing comment explains why: with EfCoreWorkTaskResultRepository an empty ids list drops the ids condition and would return every task result. On the new path an empty page can happen even when rows match, for example when skipCount runs past the end. Returning an empty list there is also what the old path gave, since the repository would have paged past the end of the found ids.

The id query now runs in two shapes, so I move its execution into a small private FindIdsAsync. It takes the SQL, the parameters and the token, and does the same connection, transaction, CommandDefinition and Guid.Parse work as the inline code does now. GetCountForAuditListAsync stays untouched. It still counts with the same clause and needs none of this, so the count and the list keep matching the same rows.

Take an example: a filter matching 5000 task results, sorting "PlanEndTime desc", skipCount 20, maxResultCount 10. Today the first query returns 5000 ids, and the repository receives all 5000 and returns ten entities. With the change, OrderBy yields "r.PlanEndTime DESC, r.Id", and the SQL returns the ten ids at positions 21 to 30 in that order. The repository gets those ten and returns the same ten entities, sorted by PlanEndTime descending.

A second example: sorting "planEndTime DESC, status" becomes "r.PlanEndTime DESC, r.Status ASC, r.Id". Status works because the WHERE fragment already compares r.Status with a list of integers, so it is stored as a number and orders numerically in both queries. In contrast, sorting null, "CreationTime desc" or "TaskResultName descending" all make OrderBy return null. Those calls behave exactly as they do now.

Some comments turn false and need mending. The file header says the list finds matching ids and then has the repository load, sort and page them; it now has to describe both paths. The comment above the return claims that sorting and paging always happen in the second query. The class summary should mention that sorting is translated only for known names. The new dictionary and helper each get a short summary in the style of the existing ones.

A test should pin down several things. OrderBy must return the expected ORDER BY text for mixed-case names and directions, and null for unknown names, three-word terms, empty terms and a blank sorting. For a translatable sorting and a given page, the new path must return the same entities in the same order as the old path over data without ties. With tied sort values, consecutive pages must neither overlap nor skip rows. A skipCount past the end must return an empty list, not every task result. A negative maxResultCount must still go through the repository as before.

@@ -1,9 +1,10 @@
 /*
  * Runs SQL through Dapper on the EF Core connection and transaction, for task-result statistics
  * and for the audit list. Where builds one WHERE clause and its parameters, shared by the audit
- * count and list so both match the same rows. The list finds matching ids in SQL, then loads,
- * sorts and pages the entities through the injected task result repository. The statistics come
- * from one grouped query over work results.
+ * count and list so both match the same rows. When the sorting names only known columns, the
+ * list sorts and pages the ids in SQL and loads just that page through the injected task result
+ * repository; any other sorting finds every matching id in SQL and leaves loading, sorting and
+ * paging to that repository. The statistics come from one grouped query over work results.
  */
 using Dapper;
 using Jalrinix.SopWork.WorkResults;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Parameterised SQL through Dapper; SQLite keeps a Guid as upper-case text. The audit filters
-    /// mean what they mean in EfCoreWorkTaskResultRepository.
+    /// mean what they mean in EfCoreWorkTaskResultRepository. Sorting reaches SQL only for the
+    /// names in SortColumns.
     /// </summary>
     public class WorkTaskResultDapperRepository : DapperRepository<SopWorkDbContext>, IWorkTaskResultDapperRepository
     {
@@ -27,6 +29,26 @@
         private static readonly string Works = SopWorkDbProperties.DbTablePrefix + "WorkResults";
         private static readonly string Items = SopWorkDbProperties.DbTablePrefix + "WorkResultItems";
         private static readonly string Executors = SopWorkDbProperties.DbTablePrefix + "WorkExecutors";
+
+        /// <summary>
+        /// Sort names the audit list can order by in SQL, matched without regard to case, with the
+        /// column each one stands for. A sorting that names anything else is left to the task
+        /// result repository.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["TaskResultName"] = "r.TaskResultName",
+            ["WorkTaskName"] = "r.WorkTaskName",
+            ["WorkFlowName"] = "r.WorkFlowName",
+            ["BusinessName"] = "r.BusinessName",
+            ["BusinessCode"] = "r.BusinessCode",
+            ["BusinessType"] = "r.BusinessType",
+            ["Status"] = "r.Status",
+            ["PlanBeginTime"] = "r.PlanBeginTime",
+            ["PlanEndTime"] = "r.PlanEndTime",
+            ["BeginTime"] = "r.BeginTime",
+            ["EndTime"] = "r.EndTime"
+        };
 
         private readonly IWorkTaskResultRepository _workTaskResultRepository;
 
@@ -69,14 +91,27 @@
         {
             var (where, parameters) = Where(filter, businessType, workFlowId, organizationUnitIds, userIds, planBeginTime, planEndTime,
                 beginTime, endTime, isAbnormal, isMissing, isDeferred, status, ids);
-            var found = (await (await GetDbConnectionAsync()).QueryAsync<string>(
-                new CommandDefinition($"SELECT r.Id FROM {TaskResults} r{where}", parameters, await GetDbTransactionAsync(), cancellationToken: cancellationToken)))
-                .Select(Guid.Parse).ToList();
+            var orderBy = OrderBy(sorting);
             // With EfCoreWorkTaskResultRepository, an empty ids list leaves the ids condition out
-            // and would return every task result, so no match returns early. Sorting and paging
-            // happen in that second query, over the found ids.
-            return found.Count == 0 ? new List<WorkTaskResult>() : await _workTaskResultRepository.GetListAsync(ids: found,
-                includeDetails: includeDetails, sorting: sorting, skipCount: skipCount, maxResultCount: maxResultCount);
+            // and would return every task result, so no match returns early on both paths.
+            if (orderBy == null || skipCount < 0 || maxResultCount < 0)
+            {
+                // A sorting SQL cannot express here, or paging outside the usual range: every
+                // matching id is found, and sorting and paging happen in the second query.
+                var found = await FindIdsAsync($"SELECT r.Id FROM {TaskResults} r{where}", parameters, cancellationToken);
+                return found.Count == 0 ? new List<WorkTaskResult>() : await _workTaskResultRepository.GetListAsync(ids: found,
+                    includeDetails: includeDetails, sorting: sorting, skipCount: skipCount, maxResultCount: maxResultCount);
+            }
+            // Only the ids of the requested page leave the database; r.Id closes the ORDER BY so
+            // tied rows keep the same page from one request to the next.
+            parameters.Add("skipCount", skipCount);
+            parameters.Add("maxResultCount", maxResultCount);
+            var page = await FindIdsAsync($"SELECT r.Id FROM {TaskResults} r{where} ORDER BY {orderBy} LIMIT @maxResultCount OFFSET @skipCount",
+                parameters, cancellationToken);
+            // The repository loads the page and orders it by the same sorting, so the rows come
+            // back in the order the page was cut in, apart from ties.
+            return page.Count == 0 ? new List<WorkTaskResult>() : await _workTaskResultRepository.GetListAsync(ids: page,
+                includeDetails: includeDetails, sorting: sorting, skipCount: 0, maxResultCount: page.Count);
         }
 
         public async Task<int> GetCountForAuditListAsync(string? filter = null, string? businessType = null, Guid? workFlowId = null,
@@ -89,6 +124,16 @@
             // Counts with the same clause in one scalar query, without loading any entities.
             return await (await GetDbConnectionAsync()).ExecuteScalarAsync<int>(
                 new CommandDefinition($"SELECT COUNT(*) FROM {TaskResults} r{where}", parameters, await GetDbTransactionAsync(), cancellationToken: cancellationToken));
+        }
+
+        /// <summary>
+        /// Runs an id query on the EF Core connection and transaction and parses the text ids.
+        /// </summary>
+        private async Task<List<Guid>> FindIdsAsync(string sql, DynamicParameters parameters, CancellationToken cancellationToken)
+        {
+            return (await (await GetDbConnectionAsync()).QueryAsync<string>(
+                new CommandDefinition(sql, parameters, await GetDbTransactionAsync(), cancellationToken: cancellationToken)))
+                .Select(Guid.Parse).ToList();
         }
 
         private static (string, DynamicParameters) Where(string? filter, string? businessType, Guid? workFlowId, List<Guid>? organizationUnitIds,
@@ -152,6 +197,36 @@
         }
 
         /// <summary>
+        /// Turns a sorting such as "PlanEndTime desc, TaskResultName" into an ORDER BY list that
+        /// ends in r.Id, or gives null when the sorting is blank or any term has an unknown name,
+        /// a direction other than asc or desc, or more than two words.
+        /// </summary>
+        private static string? OrderBy(string? sorting)
+        {
+            if (sorting.IsNullOrWhiteSpace())
+            {
+                return null;
+            }
+            var terms = new List<string>();
+            foreach (var part in sorting!.Split(','))
+            {
+                var words = part.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2 || !SortColumns.TryGetValue(words[0], out var column))
+                {
+                    return null;
+                }
+                var direction = words.Length == 1 ? "ASC" : words[1].ToUpperInvariant();
+                if (direction != "ASC" && direction != "DESC")
+                {
+                    return null;
+                }
+                terms.Add(column + " " + direction);
+            }
+            terms.Add("r.Id");
+            return string.Join(", ", terms);
+        }
+
+        /// <summary>
         /// Null stays null; a Guid becomes its hyphenated form in upper case.
         /// </summary>
         private static string Key(Guid? id) => id?.ToString().ToUpperInvariant();
